One repeated entityId in bodyHandlers makes Awake throw, so every later entry is lost, and an entry with an empty prefab is registered as if usable. Report both mistakes as errors, keep the first usable entry per id, and load the remaining entries normally.

Awake passes every element of bodyHandlers straight to Dictionary.Add. That array is filled in by hand in the inspector, where duplicating an element and forgetting to change its id, or leaving the prefab slot empty, is an easy slip. The first slip makes Add throw an ArgumentException, which ends the loop, so templates that have nothing to do with the repeated id lose their bodies too. The second goes through silently: the id is stored with no prefab behind it, and the failure probably only surfaces later, when AttachBody tries to instantiate it.

Take entries A with prefab1, A with prefab2, B with prefab3. Today A maps to prefab1, the second A throws, and B never reaches the lookup. With the checks in place, A still maps to prefab1, the second A logs an error naming the id, and B maps to prefab3. For A with no prefab followed by A with prefab1, the present code stores the empty entry and throws on the good one; afterwards the empty one is reported and skipped, and A maps to prefab1. That is why the prefab check has to come before the entry is added.

Assigning through the indexer would also stop the exception, but the last entry would then win without a word and the mistake would stay hidden. Keeping the first matches what the lookup holds today at the point where Add throws, and an error per bad entry tells whoever edits the scene which id to fix. Skipping an empty entry leaves its id out of the lookup, so AttachBody should treat it like any id with no body registered.

The scene setup that builds one entry per template id, each with a body prefab, should be unaffected, since its ids are probably all distinct. The rule also belongs in the summary on BodyHandlerForEntity, because that is where someone adding entries will look. A test should pin down both orderings above, and that an entry following a bad one is still registered.

@@ -22,8 +22,20 @@
 
         foreach (BodyHandlerForEntity bodyHandler in bodyHandlers)
         {
-            // Dictionary.Add throws if two array entries share an entityId, which stops Awake at
-            // that entry.
+            if (bodyHandler.bodyPrefab == null)
+            {
+                // Left out of the lookup, so that AttachBody sees the id as having no body.
+                UnityEngine.Debug.LogError("Body handler entry has no prefab for " + bodyHandler.entityId);
+                continue;
+            }
+
+            if (bodyHandlersByEntityId.ContainsKey(bodyHandler.entityId))
+            {
+                // Dictionary.Add would throw here and the entries after this one would be lost.
+                UnityEngine.Debug.LogError("Duplicate body handler entry ignored for " + bodyHandler.entityId);
+                continue;
+            }
+
             bodyHandlersByEntityId.Add(bodyHandler.entityId, bodyHandler.bodyPrefab);
         }
     }
@@ -80,6 +92,8 @@
 
     /// <summary>
     /// Serializable so that Unity can show and edit the bodyHandlers entries in the inspector.
+    /// Each entityId should appear once and have a prefab. Otherwise the first entry with a prefab
+    /// is used for that id, and the other entries are reported as errors and ignored.
     /// </summary>
     [Serializable]
     public struct BodyHandlerForEntity
